The retail product category lookups are all or nothing. The category list returns every category, even one that no window set is linked to, and the category mappings return every window set link in the database. A screen that offers only some window sets therefore shows categories that lead nowhere. Callers should be able to ask for categories that have at least one linked window set, and to limit both the categories and the mappings to a given group of window sets. Existing calls must keep getting exactly what they get today.

GetProductCategoryNodes takes no argument that says which categories are wanted. Its query goes from the optional lock hint straight to "order by ", with no condition between them, so every category row becomes a node. GetRetailProductCategoryMappings is equally broad: it joins WindowSets to WindowSetsToRetailProductCategories and stops after the ON condition, so every link comes back, grouped by category.

That is awkward for anyone who shows categories as an entry point. Suppose category 1 is linked to window set 3, category 2 to window set 20, and category 5 to nothing. Today all three categories come back, and the mappings hold entries for 1 and 2. A user who picks category 5 finds nothing behind it. If only window sets 3 and 8 are on offer, category 2 is a dead end as well. The product tree already has a switch for this kind of problem, since its callers pass PruneTreeNodesWithoutWindowsets to BuildProductTreeList. The flat category list has no counterpart.

A caller could work around this by fetching both results and dropping categories whose ID is not a key in the mapping dictionary, then filtering each list by window set. That repeats the same rule at every call site and reads all links just to throw most of them away. The category nodes also have their names translated and their image paths checked on disk, as the method's read loop shows, so it is better to leave unwanted rows out of the query than to build nodes for them first.

I want two optional inputs on the category method. One is a flag, pruneCategoriesWithoutWindowsets, which asks for linked categories only. The other is restrictToWindowSetIDs, which names the window sets that count. The mappings method gets only the second, because its inner join already leaves out categories without a link. A restriction on the category method takes effect without the flag: asking for the categories of window sets 3 and 8 and still receiving category 5 would make no sense.

The important property is that the two methods agree. Under the same restriction, a category should be listed exactly when the mappings have an entry for it. The safest way to get that is to have both queries use the same FROM clause, join and window set condition, so I put these in one private helper, GetRetailCategoryLinkSource. The mappings query selects its three columns from that source, and the category query uses it inside a subquery that yields category IDs. Reading the link table alone for the categories would be shorter, but a link to a window set that no longer exists would then keep a category that the mappings do not know.

For the category condition I use IN with a subquery rather than a join. Joining the links directly would return a category once per linked window set, so it would need DISTINCT, and that sits badly with sorting on an expression such as -DisplayOrder. With IN, each category row is either kept or not, and the existing ordering applies unchanged to what remains. The inner column is qualified with its table name, so it cannot be confused with a column of WindowSets.

With the sample data and a restriction of 3 and 8, in local mode, the condition becomes WHERE CategoryID IN (SELECT WindowSetsToRetailProductCategories.CategoryID FROM WindowSets INNER JOIN WindowSetsToRetailProductCategories ON WindowSets.WindowSetID = WindowSetsToRetailProductCategories.WindowSetID WHERE WindowSets.WindowSetID IN (3,8) ). Only category 1 passes, and the mappings hold only key 1 with window set 3. With the flag alone and no restriction, the inner WHERE is absent, so categories 1 and 2 pass and 5 is left out.

An empty restriction needs a deliberate answer. Null means no restriction, but a collection with no IDs says that no window set is on offer, so the result should be empty. Writing IN () is not valid SQL, so the helper emits WHERE 1 = 0 for that case. This costs one trivial query, but it keeps the rule in a single place instead of needing an early return in each method. A caller holding an empty set that means "nothing was filtered" has to pass null instead, and I say so in the helper's summary.

I type the restriction as ICollection<int>, not List<int>. The helper needs only Count and enumeration, and a HashSet<int> of window set IDs then fits without being copied. The values are integers joined with commas, for example 3,8, so no quoting is involved. A very large restriction makes a long statement, which a caller should keep in mind.

Existing behaviour rests on the defaults. The local and remote callers pass seven arguments to the category method and three to the mappings method, with the remote-mode flag false in one and true in the other, and those calls still compile. With false and null the category query gets no WHERE. The mappings text also comes out the same as before: in remote mode the hint follows each table name, and in local mode it is absent. The schema check still comes first, so a version below SixtySix yields an empty result whatever the new arguments say.

One thing needs care when someone starts to use this. The current callers store the mappings in m_oRetailProductCategoryCache. A restricted result must not land in that field unless the field is meant to serve that restriction only, since later readers probably expect every link. I leave those callers alone; the option exists for new call sites, which have to decide how they cache. The comment at the top of the file also needs a small correction, because the helper is a method that creates no command.

A test should pin down the default first: no new arguments, the same command text in both modes, and all three sample categories. Next come the flag alone, giving 1 and 2; a restriction of 3 and 8, giving only 1 from both methods; and an empty collection, giving nothing from either. A category linked to both 3 and 8 should appear as one node while its mapping list has two entries. An orphaned link should leave its category out of both results, which guards the agreement between them.

@@ -6,7 +6,8 @@
  * display details with a second query, sorts the nodes, and can attach window sets. The other
  * methods are separate lookups: filter-to-window-set links, marketing text, quick-code tree IDs,
  * series and window-set filter results, window set icons, retail product categories and their
- * mappings. Each method makes and disposes its own command. Table hints such as "with (NOLOCK)"
+ * mappings, both of which can be limited to given window sets. Each method that runs a query makes
+ * and disposes its own command. Table hints such as "with (NOLOCK)"
  * are added only when no local provider type is given or remote mode is on.
  */
 namespace ZALDETIA.ParadigmPlus.Data
@@ -735,8 +736,13 @@
         /// From schema SixtySix on, reads retail product categories as flat Category nodes with
         /// translated names and image paths, all stamped with the current brand; earlier schemas
         /// get an empty list.
+        /// By default every category is returned. pruneCategoriesWithoutWindowsets leaves out the
+        /// categories that no window set is linked to. A non-null restrictToWindowSetIDs goes
+        /// further, with or without that flag, and keeps only categories linked to at least one
+        /// of the given window sets.
         /// </summary>
-        internal static TreeNodeList GetProductCategoryNodes(IDbConnection connection, bool remoteMode, DBSchemaVersions schemaVersion, bool enableTranslator, Translator translator, string configuratorImagesPath, int currentBrandID)
+        internal static TreeNodeList GetProductCategoryNodes(IDbConnection connection, bool remoteMode, DBSchemaVersions schemaVersion, bool enableTranslator, Translator translator, string configuratorImagesPath, int currentBrandID,
+                                                             bool pruneCategoriesWithoutWindowsets = false, ICollection<int> restrictToWindowSetIDs = null)
         {
             TreeNodeList list = new TreeNodeList();
             if (schemaVersion >= DBSchemaVersions.SixtySix)
@@ -746,6 +752,14 @@
                 if (remoteMode)
                 {
                     query += "WITH (NOLOCK) ";
+                }
+                // The subquery reads the same source as GetRetailProductCategoryMappings, so a
+                // category is kept exactly when the mappings hold an entry for it. IN keeps one
+                // row per category however many window sets are linked to it.
+                if (pruneCategoriesWithoutWindowsets || restrictToWindowSetIDs != null)
+                {
+                    query += "WHERE CategoryID IN (SELECT WindowSetsToRetailProductCategories.CategoryID "
+                           + GetRetailCategoryLinkSource(remoteMode, restrictToWindowSetIDs) + ") ";
                 }
                 query += "order by ";
                 // From schema Ninety on, sorting by negated DisplayOrder descending gives
@@ -800,24 +814,19 @@
         /// From schema SixtySix on, groups every window set to retail category link by category ID,
         /// each entry also carrying the window set's tree ID; a window set linked to several
         /// categories shows up in each of those lists.
+        /// A non-null restrictToWindowSetIDs limits the links to the given window sets, and a
+        /// category left without any link then has no entry.
         /// </summary>
-        internal static Dictionary<int, List<RetailProductCategoryMapping>> GetRetailProductCategoryMappings(IDbConnection connection, bool remoteMode, DBSchemaVersions schemaVersion)
+        internal static Dictionary<int, List<RetailProductCategoryMapping>> GetRetailProductCategoryMappings(IDbConnection connection, bool remoteMode, DBSchemaVersions schemaVersion,
+                                                                                                             ICollection<int> restrictToWindowSetIDs = null)
         {
             Dictionary<int, List<RetailProductCategoryMapping>> dic = new Dictionary<int, List<RetailProductCategoryMapping>>();
             if (schemaVersion >= DBSchemaVersions.SixtySix)
             {
-                // Get all mappings between product categories and window-set nodes
-                string query = "SELECT WindowSets.TreeID, WindowSets.WindowSetID, WindowSetsToRetailProductCategories.CategoryID FROM WindowSets ";
-                if (remoteMode)
-                {
-                    query += "WITH (NOLOCK) ";
-                }
-                query += "INNER JOIN WindowSetsToRetailProductCategories ";
-                if (remoteMode)
-                {
-                    query += "WITH (NOLOCK) ";
-                }
-                query += "ON WindowSets.WindowSetID = WindowSetsToRetailProductCategories.WindowSetID ";
+                // Get the mappings between product categories and window-set nodes, all of them
+                // unless the caller restricts the window sets
+                string query = "SELECT WindowSets.TreeID, WindowSets.WindowSetID, WindowSetsToRetailProductCategories.CategoryID "
+                             + GetRetailCategoryLinkSource(remoteMode, restrictToWindowSetIDs);
 
                 using (IDbCommand command = connection.CreateCommand())
                 {
@@ -848,5 +857,29 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Builds the FROM clause that links window sets to retail product categories, with a
+        /// WHERE clause when the window sets are restricted. Null means no restriction; an empty
+        /// collection means that no window set is allowed, so the clause then matches no rows.
+        /// </summary>
+        private static string GetRetailCategoryLinkSource(bool remoteMode, ICollection<int> restrictToWindowSetIDs)
+        {
+            string noLock = remoteMode ? "WITH (NOLOCK) " : string.Empty;
+            string source = "FROM WindowSets " + noLock
+                          + "INNER JOIN WindowSetsToRetailProductCategories " + noLock
+                          + "ON WindowSets.WindowSetID = WindowSetsToRetailProductCategories.WindowSetID ";
+            if (restrictToWindowSetIDs == null)
+            {
+                return source;
+            }
+            if (restrictToWindowSetIDs.Count == 0)
+            {
+                // "IN ()" is not valid SQL, so an empty restriction gets a condition that is
+                // never true.
+                return source + "WHERE 1 = 0 ";
+            }
+            return source + "WHERE WindowSets.WindowSetID IN (" + string.Join(",", restrictToWindowSetIDs) + ") ";
+        }
     }
 }
